A dropdown given its own background palette loses it the first time it is switched between interactable and non-interactable, because the input-field backgrounds always take over. Let each dropdown choose its background for both states, while dropdowns that choose nothing look as they do today.

SetInteractable assigns the interactable flag, then overwrites BackgroundColor with one of two fixed palette types, InputFieldEnableBackground or InputFieldDisableBackground, and calls ApplyStyle. BackgroundColor is a public field, so a dropdown can be set up with any palette type, but that choice lasts only until the first SetInteractable call. Even SetInteractable(true) on a dropdown that is already enabled replaces it, and nothing lets the owner say what the two states should look like.

I want the pair of palette types to belong to the dropdown, as two public fields beside BackgroundColor and Radius, with today's two types as initial values. The method then picks from the fields. Adding colour parameters to SetInteractable would push a styling choice onto every caller, and the object target dropdown is already switched with a plain bool. Remembering the original BackgroundColor and restoring it would cover only the enabled state, and would change the look of dropdowns that now rely on the switch to the input-field type.

Take a dropdown whose BackgroundColor is some other palette type X. Today SetInteractable(true) leaves it at InputFieldEnableBackground, and SetInteractable(false) at InputFieldDisableBackground. With the enabled choice set to X and the other untouched, true gives X and false still gives InputFieldDisableBackground. With neither set, both calls give exactly what they give now. Existing prefabs have no saved value for the new fields, so Unity keeps the initialisers for them.

BackgroundColor keeps its meaning as the type currently in use, and it still decides the look before the first SetInteractable call. Changing one of the new fields later shows only at the next call, which the comments should make clear. A custom inspector probably draws this component's fields, so it has to be checked whether the new ones appear there; they can be set from code either way. A test should pin BackgroundColor after true and false, once with defaults and once with both choices replaced.

@@ -17,6 +17,17 @@
     public UIRadiuses.Type Radius;
 
     /// <summary>
+    /// Palette type that SetInteractable(true) puts into BackgroundColor. A change made here shows
+    /// at the next SetInteractable call.
+    /// </summary>
+    public ColorPalette.Type EnabledBackgroundColor = ColorPalette.Type.InputFieldEnableBackground;
+
+    /// <summary>
+    /// Palette type that SetInteractable(false) puts into BackgroundColor.
+    /// </summary>
+    public ColorPalette.Type DisabledBackgroundColor = ColorPalette.Type.InputFieldDisableBackground;
+
+    /// <summary>
     /// Template height taken at the first adjustment. Zero means it has not been captured yet.
     /// </summary>
     private float templateTargetSize;
@@ -176,14 +187,15 @@
     }
 
     /// <summary>
-    /// Swaps the palette type between the enabled and disabled input-field backgrounds, then
-    /// reapplies the style.
+    /// Swaps the palette type between EnabledBackgroundColor and DisabledBackgroundColor, then
+    /// reapplies the style. Any BackgroundColor set before the call is replaced. The two fields
+    /// default to the input-field backgrounds.
     /// </summary>
     public void SetInteractable(bool interactable)
     {
         this.interactable = interactable;
 
-        BackgroundColor = interactable ? ColorPalette.Type.InputFieldEnableBackground : ColorPalette.Type.InputFieldDisableBackground;
+        BackgroundColor = interactable ? EnabledBackgroundColor : DisabledBackgroundColor;
 
         ApplyStyle();
     }
